A unit's grade currently decides both how much punishment it takes and how hard it hits. A map cannot place a heavily armoured AA gun with weak fire, or a fragile launcher with a dangerous missile, without a new config row. Let whoever creates a unit optionally choose a separate grade for its firepower. Hit points, and the rest of a plane's own attributes, should keep following the unit's grade. This should cover AI planes, AA guns, AA missile launchers and balloons; unarmed units ignore the choice. Existing calls must produce exactly the units they do today.

CreateUnit reads a single number, unitPos.grade, into grade, and the comment above it says plainly that this is the lookup key for every config table in the type switch. For an AA gun, hit points, firing intervals, damage, range and spark interval all come out of one row. The only difficulty control a map has is to move the whole unit up or down that ladder, so toughness and firepower always rise and fall together.

That coupling sits entirely in this method. The config tables hold separate columns for armour and for damage, and the property objects keep them apart as well: CannonProperty and MissileProperty are distinct from the unit property in the gun, launcher and plane cases. Nothing in the data forces the two halves to share a row. What is missing is a second lookup key and a way for the caller to supply it.

I add the key as a trailing optional argument of CreateUnit. It is nullable because a grade of zero might be a legitimate row, so I do not want zero or minus one to mean "not given". When it is absent, the firepower grade falls back to unitPos.grade, and every lookup receives the same number it receives now. I know that MapCtl_Boss, MapCtl_Spy and TutorialController call CreateUnit with just the unit position, and those calls compile and behave as before.

The other obvious home for this is a new field on UnitPos, next to the grade. I decide against it. UnitPos is defined elsewhere and is probably filled from map data, so a new field there raises questions about old maps and about its default value. An argument leaves that data alone and still lets a controller pull a number from wherever it likes.

A damage multiplier is the other tempting shortcut. It would scale one number while leaving range, speed, spark interval and lock time at the original grade, which is not what a weaker gun means in these tables. Picking another row gives a combination of weapon values that already belongs together. It also avoids deciding how scaled values round, which depends on numeric types declared outside this class.

The dividing rule has to be simple enough to remember: for guns, launchers and balloons, hit points follow the unit grade and everything about attacking follows the weapon grade. That places MaxInterval and MinInterval of the gun on the weapon side, even though they live in AAGunProperty beside OriginalHP. The same goes for ReloadSpd of the launcher. If they stayed with the hull, a high-grade gun with low-grade fire would still keep its high-grade firing intervals, which would only half deliver what the caller asked for.

Take a gun placed at grade 6, and suppose that row has hp 900 and frequency 5 while the grade 2 row has hp 300 and frequency 2. Today the gun gets OriginalHP 900 and a SparkInterval of 0.2, and there is no way to soften its fire without dropping to 300 hit points. With a weapon grade of 2 it keeps 900 and gets a SparkInterval of 0.5, with damage, range and intervals from the grade 2 row too. Without a weapon grade it still gets 900 and 0.2.

The launcher works the same way. If its own row has lockSpeed 0.5, LockTime is 2 today. Ask for a weapon row whose lockSpeed is 0.25 and LockTime becomes 4, while OriginalHP still comes from the launcher's grade. LiveTime stays fixed at 8 whichever row is chosen, because it is a constant in the missile description and not a column.

Planes differ because one call, ConfigAIPlaneWithSimpleAttr, fills the plane, missile and cannon properties together. I keep that call with the unit grade, and only when the firepower grade differs do I call it again and take the two weapon results from the second pass. The plane property from that pass goes into a local that nobody reads. Skipping the second call when the grades match means ordinary spawns do exactly the work they do now. I expect the function to be a plain config read, but that still has to be checked before calling it twice for one unit.

The balloon is the smallest case and easy to forget, since it has no cannon or missile object at all. Its OriginalHP comes from the armor column and its Damage from the damage column of one row. With a separate grade the armour stays with the unit and the blast damage comes from the other row. I treat a balloon as armed here, because its damage is its whole means of attack.

For the gun and the launcher I move the construction of the weapon object into two small private builders. Each takes just the attribute row it should read, so the hull row is not even in scope while the weapon is described, and a column cannot be taken from the wrong grade by accident. With two rows of the same type sitting side by side in the switch, that mistake would otherwise be easy to make and hard to notice. The remarks about the reciprocals move along with the code they describe.

An unusual weapon grade gets no special treatment. A number outside the table goes to the same lookup that an out-of-range unit grade goes to now, so whatever that lookup does with a bad key happens here as well. A frequency of zero in the chosen row still gives an infinite spark interval, as it does at present. Clamping either would hide bad data and change results for existing units, which is not the purpose here.

The unit keeps reporting unitPos.grade as its own grade, and the summary says so. Anything downstream that shows or rewards a unit by its grade therefore sees the hull. Code that rebuilds weapon values from the reported grade instead of using the supplied properties would miss the new choice; I think that is unlikely, but it is worth a look. The comment about grade being the key for every table also has to change, as does the one on the flying types.

Tests should first pin the default: for each of the four armed kinds, omitting the weapon grade and passing one equal to the unit grade give the same property values. Then, with two rows that differ in every column, a gun must show hp from one and both intervals, damage and spark interval from the other. A launcher must take ReloadSpd and LockTime from the weapon row, and a balloon must combine one row's armor with the other's damage. For a plane, the plane property must match the unit grade and both weapons the other grade.

@@ -49,12 +49,16 @@
 
     /// <summary>
     /// parentHashCode defaults to 0 when no parent is given; the unit's own hash comes from
-    /// HashCodeMgr.GetHashCode() on each call.
-    /// </summary>
-    public UnitHierarchyKeeper CreateUnit(UnitPos unitPos, byte parentHashCode = 0)
-    {
-        // grade is the lookup key for every config table read in the type switch below.
+    /// HashCodeMgr.GetHashCode() on each call. weaponGrade picks the config rows that firepower is
+    /// read from; when it is left out, unitPos.grade is used for everything. Unarmed units ignore
+    /// it, and the unit still reports unitPos.grade as its own grade.
+    /// </summary>
+    public UnitHierarchyKeeper CreateUnit(UnitPos unitPos, byte parentHashCode = 0, int? weaponGrade = null)
+    {
+        // grade is the lookup key for hit points, plane attributes and unarmed units;
+        // firepowerGrade is the one for everything a unit attacks with.
         int grade = unitPos.grade;
+        int firepowerGrade = weaponGrade ?? grade;
         // Common keys that every unit gets; the switch then adds property keys with Add, which
         // would throw ArgumentException on a duplicate key, and none of these common keys are
         // property keys.
@@ -78,8 +82,8 @@
         // the common keys and no UnitProperties entry.
         switch (unitPos.specificType)
         {
-            // All four flying types share one path: the plane, missile and cannon properties come
-            // from grade and unit code together.
+            // All four flying types share one path: the plane property comes from grade and unit
+            // code, the missile and cannon properties from firepowerGrade and unit code.
             case SpecificType.Aircraft:
             case SpecificType.HelicopterA:
             case SpecificType.HelicopterB:
@@ -91,6 +95,15 @@
                     PropertyCfg.ConfigAIPlaneWithSimpleAttr(grade, unitPos.unitCode, out planeProperty, out missileProperty,
                         out cannonProperty);
 
+                    // With a separate weapon grade the weapons are configured again from that grade;
+                    // the plane property of the second pass is not used.
+                    if (firepowerGrade != grade)
+                    {
+                        PlaneProperty unusedPlaneProperty;
+                        PropertyCfg.ConfigAIPlaneWithSimpleAttr(firepowerGrade, unitPos.unitCode, out unusedPlaneProperty,
+                            out missileProperty, out cannonProperty);
+                    }
+
                     parameters.Add((byte)UnitParamKey.UnitProperties, planeProperty);
                     parameters.Add((byte)UnitParamKey.CannonProperties, cannonProperty);
                     parameters.Add((byte)UnitParamKey.MissileProperties, missileProperty);
@@ -116,28 +129,18 @@
             case SpecificType.AAGun:
                 {
                     AAGunAttr aaGunAttr = CfgDataCollection.GetAAGunAttrCfgData().GetAAGunAttr(grade);
-
+                    AAGunAttr firepowerAttr = CfgDataCollection.GetAAGunAttrCfgData().GetAAGunAttr(firepowerGrade);
+
+                    // Only the HP belongs to the unit's own grade; the firing intervals go with the
+                    // cannon.
                     AAGunProperty aaGunProperties = new AAGunProperty
                     {
                         OriginalHP = aaGunAttr.hp,
-                        MaxInterval = aaGunAttr.maxInterval,
-                        MinInterval = aaGunAttr.minInterval
-                    };
-
-                    // SparkInterval is the reciprocal of frequency, so a frequency of 5 gives 0.2;
-                    // a frequency of 0 gives float infinity rather than an exception. ColliderSize
-                    // is taken from the precision column.
-                    CannonProperty cannonProperty = new CannonProperty
-                    {
-                        Damage = aaGunAttr.damage,
-                        Distance = aaGunAttr.fireRange,
-                        Speed = aaGunAttr.speed,
-                        ColliderSize = aaGunAttr.precision,
-                        // 这个是做炮弹
-                        WeaponId = WeaponPropertyCfgData.FreeCannonId,
-                        SparkInterval = 1.0f / aaGunAttr.frequency,
-                        HotTime = aaGunAttr.hotThreshold
-                    };
+                        MaxInterval = firepowerAttr.maxInterval,
+                        MinInterval = firepowerAttr.minInterval
+                    };
+
+                    CannonProperty cannonProperty = BuildAAGunCannon(firepowerAttr);
 
                     parameters.Add((byte)UnitParamKey.UnitProperties, aaGunProperties);
                     parameters.Add((byte)UnitParamKey.CannonProperties, cannonProperty);
@@ -146,28 +149,17 @@
             case SpecificType.AAMissile:
                 {
                     AAMissileAttr aaMissileAttr = CfgDataCollection.GetAAMissileAttrCfgData().GetAAMissileAttr(grade);
-
+                    AAMissileAttr firepowerAttr = CfgDataCollection.GetAAMissileAttrCfgData().GetAAMissileAttr(firepowerGrade);
+
+                    // Only the HP belongs to the unit's own grade; the reload speed goes with the
+                    // missile.
                     AAMissileProperty aaMissileProperty = new AAMissileProperty
                     {
                         OriginalHP = aaMissileAttr.hp,
-                        ReloadSpd = aaMissileAttr.reloadSpd
-                    };
-
-                    // LiveTime is fixed at 8 for every grade, and LockTime is the reciprocal of
-                    // lockSpeed, so lockSpeed 0.5 gives a LockTime of 2.
-                    MissileProperty missileProperty = new MissileProperty
-                    {
-                        Damage = aaMissileAttr.damage,
-                        TraceAbility = aaMissileAttr.traceAbility,
-                        LiveTime = 8.0f,
-                        ColliderSize = aaMissileAttr.precision,
-                        Speed = aaMissileAttr.speed,
-                        SpeedUp = aaMissileAttr.acc,
-                        LockTime = 1.0f / aaMissileAttr.lockSpeed,
-                        WeaponId = WeaponPropertyCfgData.FreeMissileId,
-                        LockDistance = aaMissileAttr.lockRange,
-                        MaxRotateAngle = aaMissileAttr.traceAngMax
-                    };
+                        ReloadSpd = firepowerAttr.reloadSpd
+                    };
+
+                    MissileProperty missileProperty = BuildAAMissile(firepowerAttr);
 
                     parameters.Add((byte)UnitParamKey.UnitProperties, aaMissileProperty);
                     parameters.Add((byte)UnitParamKey.MissileProperties, missileProperty);
@@ -176,11 +168,12 @@
             case SpecificType.AABalloon:
                 {
                     BalloonBombAttr balloonBombAttr = CfgDataCollection.GetBalloonBombAttrCfgData().GetBalloonBombAttr(grade);
+                    BalloonBombAttr firepowerAttr = CfgDataCollection.GetBalloonBombAttrCfgData().GetBalloonBombAttr(firepowerGrade);
                     // The balloon's HP comes from the armor column rather than an hp column.
                     BalloonBombProperty balloonBombProperty = new BalloonBombProperty
                     {
                         OriginalHP = balloonBombAttr.armor,
-                        Damage = balloonBombAttr.damage
+                        Damage = firepowerAttr.damage
                     };
 
                     parameters.Add((byte)UnitParamKey.UnitProperties, balloonBombProperty);
@@ -217,6 +210,47 @@
         UnitHierarchyKeeper hierarchyKeeper = GameObjectCreator.CreateUnit(parameters);
 
         return hierarchyKeeper;
+    }
+
+    /// <summary>
+    /// SparkInterval is the reciprocal of frequency, so a frequency of 5 gives 0.2; a frequency of
+    /// 0 gives float infinity rather than an exception. ColliderSize is taken from the precision
+    /// column.
+    /// </summary>
+    private static CannonProperty BuildAAGunCannon(AAGunAttr attr)
+    {
+        return new CannonProperty
+        {
+            Damage = attr.damage,
+            Distance = attr.fireRange,
+            Speed = attr.speed,
+            ColliderSize = attr.precision,
+            // 这个是做炮弹
+            WeaponId = WeaponPropertyCfgData.FreeCannonId,
+            SparkInterval = 1.0f / attr.frequency,
+            HotTime = attr.hotThreshold
+        };
+    }
+
+    /// <summary>
+    /// LiveTime is fixed at 8 for every grade, and LockTime is the reciprocal of lockSpeed, so
+    /// lockSpeed 0.5 gives a LockTime of 2.
+    /// </summary>
+    private static MissileProperty BuildAAMissile(AAMissileAttr attr)
+    {
+        return new MissileProperty
+        {
+            Damage = attr.damage,
+            TraceAbility = attr.traceAbility,
+            LiveTime = 8.0f,
+            ColliderSize = attr.precision,
+            Speed = attr.speed,
+            SpeedUp = attr.acc,
+            LockTime = 1.0f / attr.lockSpeed,
+            WeaponId = WeaponPropertyCfgData.FreeMissileId,
+            LockDistance = attr.lockRange,
+            MaxRotateAngle = attr.traceAngMax
+        };
     }
 
     /// <summary>
